No2 is the only one of the eight fighters with an SK2 attack; for everyone else slot 10 is empty. Her attacks come as a single table that always includes it, so a match meant to give every fighter the same set of moves cannot use No2 without copying her whole attack list by hand.

Please make No2's attacks also available without SK2, with every other attack in its usual slot and the SK2 slot empty, as it is for the others. Code that uses her present table must keep getting exactly what it gets today.

No2's attacks reach the rest of the game through one static field, actionData, which wraps a literal array of twelve entries from p1 to ssk. SK2 sits at index 10 of that array, between sk and ssk. The comment on sk2 says it is the only filled slot 10 of the eight fighters, so she has one attack more than anybody else, and nothing here lets a caller ask for her without it. The cause is simply that the list is written inside the initializer of the only table, so the choice to include SK2 is fixed where the table is built.

I want a second table next to the first, called noSk2ActionData, with null at index 10. A null there is not a new idea for the game: according to that same comment, the other seven fighters already leave the slot unfilled. Code that reads slot 10 of any fighter therefore probably copes with null already, though I still have to check that nothing takes a filled slot for granted when the fighter is No2.

The tempting shortcut is to leave sk2 out of the list, and that would be wrong. The array would shrink to eleven entries and ssk would slide from index 11 to index 10, into the slot meant for SK2. The comment above the table also warns that when the length differs from AttackActions.AA_Count, the CharacterAttackData constructor only logs and keeps an all-null array. So the result would not be No2 without SK2 but No2 without any attacks at all. The slot has to stay and hold null.

I could write the second table as another literal of twelve lines, but then two lists would have to be kept in the same order by hand, and an attack added to one could be forgotten in the other. Instead, the list moves into a private method, CreateActions, which takes a bool and puts either sk2 or null at index 10. Both tables are built from it. I also prefer two fields to a static switch that alters actionData: a switch would affect every user of the table at once, while two fields let each caller pick the one it wants.

Concretely, today the array given to actionData holds sk2 at index 10, with start 0, end -1 and power 40, and ssk at index 11. Afterwards CreateActions(true) yields the same twelve references in the same order, so actionData is built from identical input. CreateActions(false) yields sk at index 9, null at index 10 and ssk at index 11, again twelve entries, so the length check comes out the same for both tables.

Initialization order matters because everything here is static. Field initializers run in textual order, and both tables stay below ssk, which is the last attack entry, so every entry exists by the time CreateActions reads it. The method itself can stand at the end of the class, since only the position of the fields counts. Each call creates its own array, so the two tables never share one, but they do share the AttackActionData objects. If one of those were changed during play, both tables would see it; that is probably no different from two players choosing No2 today.

One caller needs a word of care. No2's roster entry passes actionData together with AttackActions.AA_P4 and AttackActions.AA_SK2, and it goes on working untouched. Anyone who builds a roster entry on noSk2ActionData should name some other action in place of AA_SK2, because that slot is empty there. The comments on sk2 and at the top of the class should say which table leaves it out.

A test should pin down that CreateActions gives twelve entries for both values, that the two lists agree at every index but 10, and that index 10 is sk2 in one and null in the other. It should also check that ssk stays at index 11 in both, since that is what breaks first if somebody later drops the entry instead of nulling it.

@@ -1,7 +1,8 @@
 /*
  * Fighter No2's attack table, built like the other fighters' tables from static AttackActionData
  * entries listed in AttackActions order. CharacterAnim also treats No2 specially, playing Idle for
- * one frame before either hurt clip.
+ * one frame before either hurt clip. There are two tables: actionData is the full one, and
+ * noSk2ActionData leaves the SK2 slot null for matches where all fighters get the same slots.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,7 @@
 
 	/// <summary>
 	/// SK2 is the only filled slot 10 of the eight fighters. It has one window with end -1,
-	/// like the basic attacks.
+	/// like the basic attacks. Only actionData contains it; noSk2ActionData has null there.
 	/// </summary>
 	public static AttackActionData sk2 = new AttackActionData("SK2", "Attack_5", 0, -1, 0.6f, 40, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot})},true);
 
@@ -52,26 +53,39 @@
 	public static AttackActionData ssk = new AttackActionData("SSK", "SSK", new float[]{0.8f,1.5f}, new float[]{1.3f,2.3f}, 0.6f, 75, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LFoot}), ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RFoot})},true);
 
 	/// <summary>
-	/// The table has 12 entries. If that differs from AttackActions.AA_Count, the
-	/// CharacterAttackData constructor only logs and keeps its own all-null array.
+	/// The full table, with SK2 in slot 10.
 	/// </summary>
-	public static CharacterAttackData actionData = new CharacterAttackData(new AttackActionData[]{
-		p1,
-		p2,
-		p3,
-		p4,
-		k1,
-		k2,
-		k3,
-		k4,
-		k5,
-		sk,
-		sk2,
-		ssk
-	});
+	public static CharacterAttackData actionData = new CharacterAttackData(CreateActions(true));
+
+	/// <summary>
+	/// The same attacks without SK2. Slot 10 is null, as it is for the other fighters.
+	/// </summary>
+	public static CharacterAttackData noSk2ActionData = new CharacterAttackData(CreateActions(false));
 		
 	/// <summary>
 	/// Empty; all data is static.
 	/// </summary>
 	public virtual  void  Main (){}
+
+	/// <summary>
+	/// Lists the attacks in AttackActions order. There are 12 entries with or without SK2. If that
+	/// differs from AttackActions.AA_Count, the CharacterAttackData constructor only logs and keeps
+	/// its own all-null array, so an attack that is left out must be null and not dropped.
+	/// </summary>
+	private static AttackActionData[] CreateActions(bool includeSk2){
+		return new AttackActionData[]{
+			p1,
+			p2,
+			p3,
+			p4,
+			k1,
+			k2,
+			k3,
+			k4,
+			k5,
+			sk,
+			includeSk2 ? sk2 : null,
+			ssk
+		};
+	}
 }
